Creating an administrator from user information that is missing, or that turns out not to be administrator information, fails today with a bare null reference error that says nothing about the user or the cause. It should be rejected up front with an argument error that says which user was being created and what was wrong with the information, so that a bad registration record can be diagnosed. Valid administrators must be created exactly as now.

CreateFrom takes a username and an AdministratorInfo and goes straight to building the object and asking userInfo.HasPermission for each flag. Nothing checks that userInfo is there. That matters because User.CreateFrom passes the result of userInfo as AdministratorInfo, and that cast gives null, not an exception, both when the original reference is null and when it is some other kind of user info. The mismatch is therefore silent at the cast and only surfaces inside this method, at the first permission check, where the reason has already been lost.

With username "admin1" and a null userInfo, the present lines construct an Administrator and then throw a NullReferenceException at the check for UserPermission.SubmitDecisionInPrinciple. The username is in hand at that point but never reaches the error. With the new lines the same call throws an ArgumentNullException for the parameter userInfo before any object is built, and its message says that an administrator cannot be created for user 'admin1' because the information is missing or is not administrator information. The message has to name both causes, since after the cast this method cannot tell them apart.

The tempting alternative is to treat null as an info without permissions and return an administrator with every flag false. I reject that. The existing comment already gives false a precise meaning, namely that the info lacks the permission, and an absent info tells us nothing of the kind. The menu code also reads these flags to decide what is enabled, so a broken record would show up as an administrator with disabled entries and no explanation. Putting the check in the caller would help that one path only, while this method is public and is the one that depends on the value.

The username needs a little care, because it now feeds the message. I do not reject a null or empty one: the present lines accept it without complaint, and callers may rely on that. When it is empty the message says "an unnamed user" in place of a pair of empty quotes. ArgumentNullException derives from ArgumentException, so a handler for either type works. A handler written specifically for NullReferenceException would stop matching; that is probably not something anyone does, but it is worth a search. I qualify the exception with System, so no new using directive is needed, and I bring the comments in line so that the contract is stated where callers look.

Tests should pin down that a null userInfo gives an ArgumentNullException whose ParamName is "userInfo" and whose message contains the username, and that a null or empty username with a null userInfo gives the same exception type. One more should confirm the normal path: an info holding only SubmitBuyToLet still yields AllowBuyToLet true and AllowAIPFunctionality false. A test with an info holding no permissions at all is also useful, because it must still succeed and so marks the line between empty and missing.

@@ -3,6 +3,8 @@
  * an AdministratorInfo. CreateFrom builds the object and sets only these flags and
  * ReceiveParentsEmails. User.CreateFrom calls it and then fills the shared name, email, birth
  * date, user ID and route data, so calling it alone leaves those fields at their defaults.
+ * CreateFrom rejects a missing AdministratorInfo with an ArgumentNullException that names the
+ * user, because without one there are no permissions to check.
  */
 namespace DorraBex.Offline.UserData
 {
@@ -44,11 +46,33 @@
         /// <summary>
         /// Creates an administrator from the given user information.
         /// </summary>
+        /// <param name="username">
+        /// Name of the user being created. It only identifies the user in the error raised for
+        /// missing information and is not stored on the result.
+        /// </param>
+        /// <param name="userInfo">Administrator information holding the permissions.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The user information is missing or is not administrator information.
+        /// </exception>
         public static Administrator CreateFrom(string username, AdministratorInfo userInfo)
         {
+            // User.CreateFrom narrows its info with "as", so an info of another type arrives here
+            // as null, just like one that was never supplied.
+            if (userInfo == null)
+            {
+                string description = string.IsNullOrEmpty(username)
+                    ? "an unnamed user"
+                    : "user '" + username + "'";
+                throw new System.ArgumentNullException(
+                    "userInfo",
+                    "Cannot create an administrator for " + description +
+                    ": the user information is missing or is not administrator information.");
+            }
+
             // Each following line maps one UserPermission to one flag, and a permission the info
             // lacks leaves its flag false. For example, an info holding only SubmitBuyToLet yields
-            // AllowBuyToLet true and the other four flags false.
+            // AllowBuyToLet true and the other four flags false. An info without any permission is
+            // valid and leaves every flag false, unlike a missing info, which is rejected above.
             Administrator admin = new Administrator();
             admin.AllowAIPFunctionality = userInfo.HasPermission(UserPermission.SubmitDecisionInPrinciple);
             admin.AllowBuyToLet = userInfo.HasPermission(UserPermission.SubmitBuyToLet);
